The MS-DOS command task model has no settings of its own, yet the members that hand over to the shared shell-command base carry more logic than that job needs. The check for comparing an instance with itself is spelled out in both equality methods, so the rule for when two tasks are equal has to be read and maintained twice. Copying and text output are also wordier than what they do. Please state the equality rule once and cut the forwarding members down to their substance. Results, exceptions and displayed text must stay exactly as they are.

The header comment says it plainly: all command settings live in AbsShellCommandTaskDM, and this class adds none. CloneFrom and the equality members therefore only have to settle the concrete type and pass the work on. The code takes a longer road to do so. CloneFrom stores the cast in a local that is used once, and ToString wraps one interpolated string in a block. Most importantly, the two Equals methods share a check that belongs in one of them.

The duplication is the identity test. Equals(object) starts with ReferenceEquals(this, obj), then matches the type and calls the typed Equals, which does its null test and then ReferenceEquals(this, other) again. For two distinct tasks of this type the identity question is asked twice and answered no both times. The cost at run time is trivial, but a reader has to work out whether the two checks differ in some way, and anyone who changes the rule has to remember both places.

I want the typed Equals to own the whole rule: null is unequal, the same instance is equal, and anything else goes to the base comparison. Equals(object) then only has to turn its argument into the concrete type, and obj as StartMsdosCommandTaskDM does that. A foreign object and a null both become null, and the typed method already answers false for null. The call still binds to the typed overload, because the static type of the argument is StartMsdosCommandTaskDM, so there is no risk of the object overload calling itself.

Going the other way and keeping the identity test only in Equals(object) would be worse. A caller holding a typed reference goes straight to the typed overload and would then fall through to the full base comparison even for the same instance. Dropping the identity test altogether would make the answer for one and the same instance depend on the base comparison. I have no reason to take on that dependency in a tidy-up, so the test stays, once.

Two inputs show that the results hold. For a task x, x.Equals((object)x) gives true today at the first ReferenceEquals. Afterwards the as conversion yields x, the null test passes and ReferenceEquals gives true. For x.Equals((object)"dir"), today the identity test is false and the type pattern fails, so the result is false. Afterwards the conversion yields null and other != null is false, so the result is false again. In neither case is the base comparison reached, before or after.

CloneFrom needs a little care, because its cast is there for a purpose. The comment records that another task type, even another AbsShellCommandTaskDM subclass, raises InvalidCastException. I keep the direct cast inside the forwarding call and do not use as, which would turn a wrong type into a silent null. The argument handed to base.CloneFrom keeps the same static type, so the same base overload is chosen. A null instance passes the cast and reaches the base, exactly as it does now. The comment moves above the member, since there is no longer a body to hold it.

I leave the explicit IDeepCopyable Clone alone. It looks like a candidate for removal, but it sits beside a Clone override with its own return type, and whether that override alone would satisfy the interface is a separate question that would still have to be checked. The CreoModelScope property is untouched too, as its CreoScope field name probably matters to saved data. The header comment gains a sentence saying where the equality rule sits, so nobody puts a second identity check back.

No caller needs to change. The view model takes this type in its constructor, and the legacy command conversion creates one with new, and neither depends on how these members are written. A test should pin down equality through both overloads for null, the same instance, a foreign type, and two separate tasks with equal and with differing settings. It should also check that CloneFrom throws InvalidCastException for another task type, and that ToString still ends in " - MS-DOS".

@@ -2,7 +2,8 @@
  * Concrete data model for the MS-DOS shell-command task, marked with header, body and footer scope
  * and with the Rework license. All command settings live in AbsShellCommandTaskDM and this class
  * adds none, so CloneFrom, Clone and Equals pass through to the base after checking or creating
- * the concrete type. Its default scope covers every Creo model kind.
+ * the concrete type. The equality rule sits in the typed Equals alone, and Equals(object) defers
+ * to it. The default scope covers every Creo model kind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,13 +31,9 @@
     public sealed class StartMsdosCommandTaskDM : AbsShellCommandTaskDM
     , IDeepCopyable<StartMsdosCommandTaskDM>, IEquatable<StartMsdosCommandTaskDM>
     {
-        public override void CloneFrom(object instance)
-        {
-            // Throws InvalidCastException for other task types, including other
-            // AbsShellCommandTaskDM subclasses.
-            var from = (StartMsdosCommandTaskDM) instance;
-            base.CloneFrom(from);
-        }
+        // Throws InvalidCastException for other task types, including other
+        // AbsShellCommandTaskDM subclasses.
+        public override void CloneFrom(object instance) => base.CloneFrom((StartMsdosCommandTaskDM) instance);
 
         public override StartMsdosCommandTaskDM Clone()
         {
@@ -47,24 +44,15 @@
 
         StartMsdosCommandTaskDM IDeepCopyable<StartMsdosCommandTaskDM>.Clone() => Clone();
 
-        public bool Equals(StartMsdosCommandTaskDM other)
-        {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // Resolves to the protected AbsShellCommandTaskDM.Equals, which compares the script,
-            // background flag, legacy flag, wait time, the three output targets and the arguments.
-            return base.Equals(other);
-        }
+        // base.Equals resolves to the protected AbsShellCommandTaskDM.Equals, which compares the script,
+        // background flag, legacy flag, wait time, the three output targets and the arguments.
+        public bool Equals(StartMsdosCommandTaskDM other) =>
+            other != null && (ReferenceEquals(this, other) || base.Equals(other));
 
-        public override bool Equals(object obj)
-        {
-            return ReferenceEquals(this, obj) || obj is StartMsdosCommandTaskDM other && Equals(other);
-        }
+        // Null and foreign types both arrive at the typed overload as null.
+        public override bool Equals(object obj) => Equals(obj as StartMsdosCommandTaskDM);
 
-        public override string ToString()
-        {
-            return $"{base.ToString()} - MS-DOS";
-        }
+        public override string ToString() => $"{base.ToString()} - MS-DOS";
 
         [field: GTXmlField("CreoScope")]
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
